The appraisal test only ever answers the confirmation panel with Yes, so a page that sent the request whatever the user chose would still pass. Cover the refusal as well: closing the panel with No must leave the appraisal service uncalled and show no success message, and a later Yes on the same row must still go through. Otherwise the confirmation itself goes unchecked.

The test picks option 11 on row 0001, which opens the confirmation panel, and then posts the panel's close event with Result=Yes. After that it waits up to ten seconds for received, the task that completes once the service has been called. Every check on the request follows a Yes, so nothing shows that the answer matters. The present comment says that only the second post sends the appraisal request, but no assertion between the two posts holds the page to that.

Suppose the page ignored the text after Result= and sent the request on any close of the panel. With the present lines the value posted is Yes, received completes and the wait succeeds, just as for a correct page. With the new lines the first value posted is No. That faulty page completes received at once, received.Wait(1000) returns true and Assert.False fails. On a correct page the same call returns false after one second, and the test goes on to the Yes. A page that sent the request as soon as the option was chosen is caught too, because the quiet second comes after both posts of the refused round.

I put the refusal in the existing test and not in one of its own. The listener, its port and the waiting task are already in place there, and a separate test would need all of them again. Sharing them also gives a stronger sequence: the same task that must stay pending after No must complete after Yes, so the silence cannot come from a service that was never reachable. Since both rounds need the same pair of posts, I move that pair into a private helper beside Post that takes the answer as its argument. The two rounds then differ in a single word.

The second round starts from a fresh web.Get(Url) and not from the refused page. Post copies every field of the page it is given, so starting from the refused page could carry over whatever the closed panel left in the form, and a failure would be harder to place. Both rounds therefore begin with the list as a user opening it would see it. The refused page must also answer with status 200, so that an error page, which would send nothing either, does not pass for a proper refusal. It must not contain the success message either, in the same encoded spelling that a confirmed request shows.

The timed wait is the one compromise. Absence can only be observed for a limited time, so each passing run costs one second more. I expect the page to call the service while it handles the post, which would make a second ample, but that is probably so rather than something these lines prove. The panel's negative answer is No, the counterpart of the Yes already posted. The ten-second wait after the confirmed round stays as it is, and its comment remains true.

@@ -59,6 +59,16 @@
 			for ( int i = 0; i < fields.Length; i += 2 )
 				form[fields[i]] = fields[i + 1];
 			return web.Post(Url, form, list);
+		}
+
+		/// <summary>
+		/// Chooses the appraisal action (option 11) on row 0001, which opens the confirmation
+		/// panel, and closes the panel with the given answer, Yes or No.
+		/// </summary>
+		private Page AnswerAppraisal( Page list, string answer )
+		{
+			Page asked = Post(list, "vACCIONES_0001", "11", "_EventName", "EVACCIONES.CLICK.0001");
+			return Post(asked, "_GXUCEVENT", "DVELOP_CONFIRMPANEL_SOLICITUDAVALUO.CLOSE;DVELOP_CONFIRMPANEL_SOLICITUDAVALUO_Result=" + answer);
 		}
 
 		/// <summary>
@@ -148,10 +158,15 @@
 				});
 				Page list = web.Get(Url);
 				Assert.Contains("<option value=\"11\">Crear Solicitud de Aval&#250;o", list.Html);
-				// Choosing option 11 on row 0001 opens the confirmation panel; only the second
-				// post, which closes it with Yes, sends the appraisal request.
-				Page asked = Post(list, "vACCIONES_0001", "11", "_EventName", "EVACCIONES.CLICK.0001");
-				Page done = Post(asked, "_GXUCEVENT", "DVELOP_CONFIRMPANEL_SOLICITUDAVALUO.CLOSE;DVELOP_CONFIRMPANEL_SOLICITUDAVALUO_Result=Yes");
+				// Neither opening the confirmation panel nor closing it with No may send the
+				// request, so the service must stay uncalled for a second after the refusal.
+				Page declined = AnswerAppraisal(list, "No");
+				Assert.Equal(200, declined.Status);
+				Assert.False(received.Wait(1000));
+				Assert.DoesNotContain("La solicitud de aval&#250;o se gener&#243; satisfactoriamente.", declined.Html);
+				// Closing the panel with Yes sends it. This round starts from a fresh list, so
+				// nothing of the refused one is carried over in the form.
+				Page done = AnswerAppraisal(web.Get(Url), "Yes");
 				// Waits at most ten seconds for the service to be called, so a page that never
 				// calls it fails instead of hanging.
 				Assert.True(received.Wait(10000));
